The job tests check the wheel, the bets and the payouts on a handful of hand-picked cases: the resting angle only for whatever the server's last number happens to be, keypad bets only on 5 and 8, a win only for 10 on digit 7, a loss only for digit 3 against 1, and a due win only for 10 on digit 3. A slip in the digit arithmetic or in how a stake scales would pass unnoticed. Run these same paths across several digits and chip amounts, including the edge digits 0 and 9, so each case shows where its numbers come from.

The job tests are written as single facts, and almost every one pins a single digit and a single stake. TheGamePanelShowsTheLastResultsAndPicksChipOne checks the wheel's resting angle with the formula 36 * ((last.number + 5) % 10). That formula only ever meets whatever number the server stand-in happens to hold as its latest round, so a wrong offset can pass if that number happens to land on the right angle. BetsComeFromAButtonAKeypadKeyAndAHeldPointer presses Keypad5 and holds Keypad8, and nothing shows that Keypad0 or Keypad9 reach boxes 0 and 9. The win test stakes 10 on 7, and the loss test stakes 10 on 3 against a draw of 1.

Each of these stands on one sample, so the arithmetic behind the expected values is never checked. The 180 in TheResultIsAppliedThenTheWheelSpinsToItAndAWinWaitsToBeTaken is described as 18 times the 10 staked. Nothing runs with 50 to show that the multiplier, and not the literal, is what the game computes. In the same way, 252 is 7 × 36, and no other digit confirms the stop angle. What I want is coverage across digits and chip amounts, with the edge digits 0 and 9 in it. Each new case should derive its expected numbers from its inputs instead of restating a constant.

xUnit's [Theory] with [InlineData] already comes with the Xunit import, so no new using is needed. I add theories next to the facts they widen. I do not turn those facts into theories. Each fact also checks things that do not generalise, such as the joker sprite, LastTen, the Return press or the held-pointer timing, and reshaping them would risk loosening a check. The existing facts stay exactly as they are.

The first theory targets the resting angle and the centre image. Before logging in, it overwrites the server's latest round (GameServer.Rounds[Keys.Last()]) with a chosen number and center. This is the same replace-a-round pattern BetTenAndGoToTheResult already uses. It then opens the game panel and waits for LastListRound to fill, as the existing fact does. The cases are 0, 3, 7 and 9. Under the formula, 0 gives (0 + 5) % 10 = 5, or 180 degrees; 3 gives 8, or 288; 7 gives 2, or 72; 9 gives 4, or 144. I avoid any case that rests at 0 degrees, because eulerAngles can report a value just under 360 there and the three-digit precision would then fail for the wrong reason. The centre cases use center values 0, 1, 2 and 4, so midallselctiondata[center % 3] is hit at every index, and 4 shows that the modulo wraps. The theory also checks that LastListRound ends with the chosen number, as the win test already does after a draw.

The second theory is about keypad bets. For a digit and a chip amount, it picks the chip and presses KeypadN once, then expects the ten boxes to read the amount on that digit and "0" elsewhere. It also expects TotalAmountofbiding to read the amount and the wallet to read 5000 less it. The existing fact already shows that a single key press places one bet, so one press means one stake. I use 10 and 50 because those are the two chip amounts the file already clicks. Digits 0 and 9 are in the set, since the file never presses them today.

To build an expected board, I add a small static Board(digit, amount) helper that returns the ten texts as an array. Without it, two theories would each write the same Enumerable.Range projection. The helper uses only System.Linq, which the file already imports.

The win and loss theories need a bet of a chosen amount, not only 10. BetTenAndGoToTheResult hard-codes "AddbidingAmount 10". I generalise it into BetAndGoToTheResult(digit, amount, draw) and leave BetTenAndGoToTheResult as a one-line wrapper that passes 10. ThePreviousBetIsPlacedAgainInTheNextRound and the existing win fact keep calling it unchanged. Their behaviour is identical, because the wrapper produces the very same "AddbidingAmount 10" click. I keep the wrapper's comment and give the general helper its own comment naming the amount.

The win theory mirrors the win fact's sequence of waits exactly. It waits for Lastresult to equal the round, then for the timer to reach 60 within 8 s, then for the Joker9 frame, then for the win sound within 9 s. I replicate the waits rather than shortening them, so the timing budget the existing fact has shown to work is not disturbed. The draw uses joker 1 and center 2 as the fact does, so only the digit and the stake vary. Expected values derive from inputs. WinningNumbers equals the digit, and winningamount and ui.winningamountBy equal 18 * amount. The spin stops at 36 * digit, the screen shows "  Win: " followed by 18 * amount, it shows "animating: Digit" followed by the digit, and LastListRound ends with the digit.

For a stake of 50 on 4, that gives 900 and a stop at 144 degrees. For 10 on 9, it gives 180 and 324 degrees. For 10 on 1, it gives 180 and 36 degrees. I leave digit 0 out of the win set for the same reason as the resting angle: its stop angle would be 0.

In the string "  Win: " + 18 * amount + "\n", multiplication binds before concatenation, so the number is formatted as an integer, matching "  Win: 180\n" in the fact. The tuple comparison follows the fact's own shape, with a tuple literal as expected against the wheel's fields, so it compiles under the same conversions.

The loss theory stakes a digit against a different drawn number and waits for TotalAmountofbiding to read "0" within 14 s, as ThePreviousBetIsPlacedAgainInTheNextRound does. It then checks that every box is "0", that the client wallet is 5000 less the stake, and that the server account's wallet is the same. BetOkPostsTheBoardForTheNextRoundOnce already shows the server debiting the stake on submit. The theory also checks that the account's due stays 0, since a loss must leave nothing to take. The cases are 3 against 1 with 10, which repeats the fact's numbers as a baseline; 0 against 9 with 50; and 9 against 0 with 10. The last two cross the edge digits both ways.

The last theory widens the due-win path. It sets Account("player1").due and dueBet[digit] before OpenGame. It expects isTakeActive, a board showing the stake only on that digit, and, after Space is held and released, a wallet of 5000 plus the due, first locally and then on the server, with due back to 0. I pass the due explicitly and do not derive it from the stake. The existing fact pairs a stake of 10 with a due of 90, so the server's due is simply whatever the account holds, and the test should not assume a ratio. The cases are (0, 10, 90), (6, 50, 450) and (9, 20, 180). A stake of 20 is fine here because it is server data, not a chip click.

All of these rely on GameTest rebuilding the server stand-in and accounts for each test. That is probably so, since the existing facts already mutate Rounds and accounts freely without cleanup. Only the failed-request fact restores a static field, and that one is a ServerDetail path, not server state. The wallet stays well above any stake in these cases, so no case runs short of balance.

@@ -74,6 +74,27 @@
         Assert.Contains("panels: LoginPanel, ComingSoonPanel, NoInternet\n", Program.Screen());
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 1)]
+    [InlineData(7, 2)]
+    [InlineData(9, 4)]
+    public void TheWheelRestsOnAnyLastNumberAndShowsItsCentre(int number, int center)
+    {
+        // The server's latest round is replaced before login, so the game panel reads this draw
+        // as the last result.
+        int last = GameServer.Rounds.Keys.Last();
+        GameServer.Rounds[last] = new GameServer.Round { number = number, joker = 0, center = center };
+        Login();
+        Do("click UI_Manager AccessGamePanel");
+        PlayUntil(() => ui.LastListRound.text != "");
+        Assert.EndsWith(number.ToString(), ui.LastListRound.text);
+        // 36 degrees a digit, offset by five: 0 rests at 180, 3 at 288, 7 at 72 and 9 at 144.
+        Assert.Equal(36 * ((number + 5) % 10), WheelMechanism.instance.transform.rotation.eulerAngles.z, 3);
+        // A center of 4 wraps round to the same entry as 1.
+        Assert.Equal(WheelMechanism.instance.midallselctiondata[center % 3], WheelMechanism.instance.Mid_spin_rotator.sprite);
+    }
+
     [Fact]
     public void AChipSetsTheAmountAndIsHighlighted()
     {
@@ -111,6 +132,21 @@
         Assert.Equal("30", bids.TextBiding[9].text);
     }
 
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 50)]
+    [InlineData(4, 10)]
+    [InlineData(9, 50)]
+    public void EachKeypadKeyBetsTheChosenChipOnItsOwnDigit(int digit, int amount)
+    {
+        OpenGame();
+        Do("click BidingConfiguration AddbidingAmount " + amount, "key press Keypad" + digit);
+        // One press is one bet: only the pressed digit's box moves, the other nine stay at 0.
+        Assert.Equal(Board(digit, amount), bids.TextBiding.Select(t => t.text));
+        Assert.Equal(amount.ToString(), bids.TotalAmountofbiding.text);
+        Assert.Equal(5000 - amount, DataFile.Get_Wallet());
+    }
+
     [Fact]
     public void BetsAreCancelledOneByOneByRightClickOrAllTogether()
     {
@@ -172,12 +208,24 @@
         Assert.False(timer.Glowanimation.activeSelf);
     }
 
+    // The ten bet boxes' texts when only the digit holds the amount.
+    static string[] Board(int digit, int amount)
+    {
+        return Enumerable.Range(0, 10).Select(d => d == digit ? amount.ToString() : "0").ToArray();
+    }
+
     // Bets 10 on the digit, submits, fixes the round's draw on the server and moves the clock to 4 s before the round's end.
     int BetTenAndGoToTheResult(int digit, GameServer.Round draw)
     {
+        return BetAndGoToTheResult(digit, 10, draw);
+    }
+
+    // Picks the chip of the amount, bets it once on the digit, submits, fixes the round's draw on the server and moves the clock to 4 s before the round's end.
+    int BetAndGoToTheResult(int digit, int amount, GameServer.Round draw)
+    {
         OpenGame();
         int round = GameServer.Rounds.Keys.Last() + 1;
-        Do("click BidingConfiguration AddbidingAmount 10", "click BidingConfiguration bidingButton " + digit, "click APIManager AcessBetAccepted");
+        Do("click BidingConfiguration AddbidingAmount " + amount, "click BidingConfiguration bidingButton " + digit, "click APIManager AcessBetAccepted");
         PlayUntil(() => Account("player1").bets.ContainsKey(round)); // the server closes a round's bets once it is drawn
         // The draw is replaced after the bets are in, so the test decides the result the client
         // will read.
@@ -211,6 +259,28 @@
         Assert.Equal("Congratulation !!! you Win .", ui.ReformMessageText.text); // no spin while the win waits
     }
 
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(4, 50)]
+    [InlineData(9, 10)]
+    public void AWinOnAnyDigitPaysEighteenTimesTheStakeAndStopsTheSpinThere(int digit, int amount)
+    {
+        int round = BetAndGoToTheResult(digit, amount, new GameServer.Round { number = digit, joker = 1, center = 2 });
+        PlayUntil(() => PlayerPrefs.GetString(DataFile.Lastresult) == round.ToString());
+        var wheel = WheelMechanism.instance;
+        // The win is 18 times the stake: 10 gives 180 and 50 gives 900.
+        Assert.Equal((digit, 18 * amount), (wheel.WinningNumbers, wheel.winningamount));
+        Assert.Equal(18 * amount, ui.winningamountBy);
+        PlayUntil(() => timer.Timeseconds == 60, 8);
+        PlayUntil(() => wheel.Mid_spin_rotator.sprite.name == "Joker9");
+        PlayUntil(() => sound.Source_ButtonSound.clip == sound.winSound, 9);
+        // The spin stops at 36 degrees a digit: 1 at 36, 4 at 144 and 9 at 324.
+        Assert.Equal(36 * digit, RotationSpinDia.instance.transform.rotation.eulerAngles.z, 3);
+        Assert.Contains("  Win: " + 18 * amount + "\n", Program.Screen());
+        Assert.Contains("animating: Digit" + digit + "\n", Program.Screen());
+        Assert.EndsWith(digit.ToString(), ui.LastListRound.text);
+    }
+
     [Fact]
     public void ThePreviousBetIsPlacedAgainInTheNextRound()
     {
@@ -226,6 +296,21 @@
         Assert.Equal(4980, DataFile.Get_Wallet());
     }
 
+    [Theory]
+    [InlineData(3, 1, 10)]
+    [InlineData(0, 9, 50)]
+    [InlineData(9, 0, 10)]
+    public void ALosingBetIsClearedAfterTheSpinAndNotRefunded(int digit, int number, int amount)
+    {
+        BetAndGoToTheResult(digit, amount, new GameServer.Round { number = number, joker = 0, center = 1 });
+        PlayUntil(() => bids.TotalAmountofbiding.text == "0", 14);
+        Assert.All(bids.TextBiding, t => Assert.Equal("0", t.text));
+        // The stake stays lost on both sides, and nothing is left to take.
+        Assert.Equal(5000 - amount, DataFile.Get_Wallet());
+        Assert.Equal(5000 - amount, Account("player1").wallet);
+        Assert.Equal(0, Account("player1").due);
+    }
+
     [Fact]
     public void TakeCreditsTheWinToTheWalletAndTheServer()
     {
@@ -240,6 +325,25 @@
         Assert.Equal("0", ui.WinningAmount.text);
         Assert.All(bids.TextBiding, t => Assert.Equal("0", t.text));
         PlayUntil(() => Account("player1").wallet == 5090);
+        Assert.Equal(0, Account("player1").due);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 90)]
+    [InlineData(6, 50, 450)]
+    [InlineData(9, 20, 180)]
+    public void ADueWinOnAnyDigitIsRestoredOnItsOwnBoxAndTaken(int digit, int stake, int due)
+    {
+        Account("player1").due = due;
+        Account("player1").dueBet[digit] = stake;
+        OpenGame();
+        Assert.True(bids.isTakeActive);
+        Assert.Equal(Board(digit, stake), bids.TextBiding.Select(t => t.text));
+        Do("key down Space");
+        Do("key up Space");
+        // The due, whatever the server holds, is added to 5000 at once and later on the server.
+        Assert.Equal(5000 + due, DataFile.Get_Wallet());
+        PlayUntil(() => Account("player1").wallet == 5000 + due);
         Assert.Equal(0, Account("player1").due);
     }
 
